disableBodyJoint makes every cached rigidbody kinematic and every cached capsule and box collider a trigger. enableBodyJoint then sets all of those flags to false, whatever they were before. A body that mixes solid colliders with a hit-detection trigger, or that has a deliberately kinematic part, therefore comes back changed after one off-and-on cycle. Callers of enableBodyJoint should be able to ask for each component to return to the flags it had when the body-joint helpers first handled it, even after several disables in a row. Calls that pass only the object must keep giving exactly today's result.

The two body-joint methods are meant to be mirrors of each other, but they only mirror for one kind of body. disableBodyJoint writes true to isKinematic and isTrigger on everything in its lists. enableBodyJoint writes false to the same flags. That round trip is faithful only if every flag was false to begin with.

The cause is simply that nothing notes the earlier value. In the disabling loops the assignment is unconditional, so once it has run, a collider that was always a trigger looks the same as one that has just been turned into a trigger. By the time the enabling loops run, the information is gone, and false is the only thing they can write.

Take a body with one rigidbody at isKinematic false, a capsule at isTrigger false and a box at isTrigger true, the box serving as a hit zone. Under the present lines, disabling gives true, true, true and enabling gives false, false, false. The box is now solid and pushes things it should only detect. With the restoring form, disabling still gives true, true, true, but enabling gives false, false, true, which is the state the body started in.

I don't want to change what the existing call does. Role calls enableBodyJoint with a single object, and it may well rely on everything becoming solid. So the one-argument method stays and passes false for a new second argument, restoreFlags, and only callers that pass true get the restored values. An overload rather than an optional parameter keeps the old signature in place as well as the old call syntax.

The record has to live somewhere tied to the object. The lists are already kept in saveData.data under string keys, so a dictionary under its own key, bodyFlags, fits there and has the same lifetime as the lists it describes. A static table in the class is the other candidate, but it would outlive the objects and need its own cleanup. Keying by Component lets one dictionary hold rigidbodies and both collider types, since each component has exactly one flag of interest.

The moment of recording matters most. If each disable overwrote the record, a second disable in a row would note true for everything and the restore would do nothing useful. So rememberBodyFlags only adds a component that has no entry yet. For the example body, the first disable notes false, false, true; the second finds all three present and leaves them alone; the restoring enable still produces false, false, true. The same check makes it harmless if a component sits in a list twice.

I also want the plain enable to take the record, not just the disable. If a body is enabled first, before any disable, that call turns the authored trigger solid, and a later disable would then note the wrong value. Recording just before the enabling loops closes that hole. It also means a restoring enable on a body that has never been switched off writes back the values the components already hold, which is the least surprising result.

Because recording runs over the same three lists immediately before the loops, every component that gets past the null check in those loops has an entry. That lets the assignments stay as short as restoreFlags combined with the recorded value. When restoreFlags is false the dictionary is not even consulted and the result is false, as today. When it is true the recorded value comes through unchanged.

An alternative would be to leave the enabling loops alone and run a second pass afterwards that puts the true flags back. I prefer not to, because a trigger collider would briefly be solid and a kinematic body briefly dynamic. Both probably pass unnoticed inside one frame, but writing the final value once avoids having to rely on that.

Destroyed components need the same care as in the existing loops, which skip entries that compare equal to null. rememberBodyFlags reads a property of each component, so it applies the same check before doing so. An entry for a component that is destroyed later simply stays unused in the dictionary until the table is emptied, and the loops never look it up because they skip the component first.

Clearing deserves attention. clearSaveDataComponent empties the table, so the record goes with the lists. GamePool calls it, so this is a real path. If a body is cleared while its physics is off, the next call sees true everywhere and records that as the starting state, and a restoring enable then leaves the body switched off. The plain enable still sets everything to false in that case.

I considered carrying the record across a clear, but that would make a method whose documented job is emptying the table leave something behind, and other users of the table may count on it being empty. It seems better to keep the lifetime simple and say so in the comment: restore before clearing. Whether the pool clears bodies that are still switched off has to be checked before a pooled object starts using the restoring form.

There is one more limit worth stating. The record holds the flags from the first time either method handles a component, not from the latest disable. If other code deliberately makes a part kinematic in between, the restoring enable brings back the first value. That is the price of surviving repeated disables, because at the time of a second disable there is no way to tell a deliberate true from one written by the first. The comments on both methods mention it.

A test should use the mixed body above and check all three flags after disable then restoring enable, after two disables then restoring enable, and after a plain enable, a disable and a restoring enable; each should end at false, false, true. It should also pin the one-argument call to false, false, false, including after an earlier restore. A last case destroys the box between the disable and the enable and checks that the remaining two components are still handled without an exception.

@@ -443,7 +443,8 @@
         /// a trigger. It does nothing unless go already has a SaveData component. The Bip01 object
         /// and the three component lists are looked up once and then cached in saveData.data under
         /// fixed keys shared with enableBodyJoint. Components added later are not picked up while
-        /// the cached lists remain.
+        /// the cached lists remain. The flags each component had when it was first handled are
+        /// recorded before they are overwritten, so enableBodyJoint can bring them back on request.
         /// </summary>
         public static void disableBodyJoint(GameObject go)
         {
@@ -539,6 +540,9 @@
             }
 
 
+            // Must run before the loops below, which overwrite the flags.
+            rememberBodyFlags(saveData, rigidbodyList, colList, boxList);
+
             for (int i = 0; i < rigidbodyList.Count; i++)
             {
                 rigidbody = rigidbodyList[i];
@@ -578,6 +582,19 @@
         /// SaveData; otherwise nothing happens.
         /// </summary>
         public static void enableBodyJoint(GameObject go)
+        {
+            enableBodyJoint(go, false);
+        }
+
+        /// <summary>
+        /// Same as enableBodyJoint(go) when restoreFlags is false. When it is true, isKinematic and
+        /// isTrigger go back to the values recorded the first time disableBodyJoint or
+        /// enableBodyJoint handled each component, so authored triggers stay triggers and authored
+        /// kinematic bodies stay kinematic. Changes made to the flags by other code after that
+        /// first time are not recorded. Example: a body with a solid capsule and a trigger box
+        /// comes back with exactly those two settings, however often it was disabled before.
+        /// </summary>
+        public static void enableBodyJoint(GameObject go, bool restoreFlags)
         {
             if (go == null)
             {
@@ -665,6 +682,10 @@
             }
 
 
+            // Recorded here too, so that enabling a body before it was ever disabled does not lose
+            // its authored flags. Every live component in the lists has an entry afterwards.
+            Dictionary<Component, bool> bodyFlags = rememberBodyFlags(saveData, rigidbodyList, colList, boxList);
+
             for (int i = 0; i < rigidbodyList.Count; i++)
             {
                 rigidbody = rigidbodyList[i];
@@ -672,7 +693,7 @@
                 {
                     continue;
                 }
-                rigidbody.isKinematic = false;
+                rigidbody.isKinematic = restoreFlags && bodyFlags[rigidbody];
             }
             for (int j = 0; j < colList.Count; j++)
             {
@@ -681,7 +702,7 @@
                 {
                     continue;
                 }
-                col.isTrigger = false;
+                col.isTrigger = restoreFlags && bodyFlags[col];
             }
 
             for (int k = 0; k < boxList.Count; k++)
@@ -691,13 +712,62 @@
                 {
                     continue;
                 }
-                box.isTrigger = false;
-            }
+                box.isTrigger = restoreFlags && bodyFlags[box];
+            }
+        }
+
+        /// <summary>
+        /// Records isKinematic of each rigidbody and isTrigger of each collider in saveData.data
+        /// and returns the table. A component that already has an entry keeps it, so repeated
+        /// disabling does not replace the first values with the switched-off ones. Destroyed
+        /// components are skipped.
+        /// </summary>
+        private static Dictionary<Component, bool> rememberBodyFlags(SaveData saveData, List<Rigidbody> rigidbodyList, List<CapsuleCollider> colList, List<BoxCollider> boxList)
+        {
+            Rigidbody rigidbody = null;
+            CapsuleCollider col = null;
+            BoxCollider box = null;
+            Dictionary<Component, bool> bodyFlags = null;
+
+            bodyFlags = (Dictionary<Component, bool>)saveData.data.get("bodyFlags");
+            if (bodyFlags == null)
+            {
+                bodyFlags = new Dictionary<Component, bool>();
+                saveData.data.put("bodyFlags", bodyFlags);
+            }
+
+            for (int i = 0; i < rigidbodyList.Count; i++)
+            {
+                rigidbody = rigidbodyList[i];
+                if (rigidbody != null && !bodyFlags.ContainsKey(rigidbody))
+                {
+                    bodyFlags.Add(rigidbody, rigidbody.isKinematic);
+                }
+            }
+            for (int j = 0; j < colList.Count; j++)
+            {
+                col = colList[j];
+                if (col != null && !bodyFlags.ContainsKey(col))
+                {
+                    bodyFlags.Add(col, col.isTrigger);
+                }
+            }
+            for (int k = 0; k < boxList.Count; k++)
+            {
+                box = boxList[k];
+                if (box != null && !bodyFlags.ContainsKey(box))
+                {
+                    bodyFlags.Add(box, box.isTrigger);
+                }
+            }
+            return bodyFlags;
         }
 
         /// <summary>
         /// Empties the data table of the SaveData on go and every descendant, which clears the
-        /// cached Bip01 and physics lists kept there. It goes through getSaveDataComponent, which
+        /// cached Bip01, the physics lists and the recorded physics flags kept there. If a body is
+        /// cleared while its physics is off, the switched-off flags are what gets recorded next, so
+        /// call enableBodyJoint with restoreFlags first. It goes through getSaveDataComponent, which
         /// adds a SaveData to any object lacking one, so after this call the whole subtree carries
         /// the component. The joint position and rotation maps are left untouched.
         /// </summary>
